The race tests only ever cover the first start. Nothing checks what happens when a player presses Escape, returns to the lobby and starts a new race. If a leftover lap count, a skipped countdown or a car left off the grid carried into the second race, no test would catch it. The tests should show that a restarted race begins exactly like a fresh one.

The opening test runs one full start: it executes network_server_ok, steps the countdown through three seconds, checks the HUD, then presses Escape and checks that the car sits on grid slot 1 again. It stops there. CorridaValendo has the same limit. It builds a race that has never been interrupted and returns it once the countdown is over. So the path where a player drives part of a race, leaves, and starts again is never exercised. That path is where state is most likely to leak: the lap counter in ContaVoltas, the countdown timers that PassaUmSegundo moves back, the message shown and the grid position.

I want two checks. First, right after the Escape assertion in the opening test, I start the race again with network_server_ok and confirm four things. The network camera is off again. The car is held kinematic. "msg/Contagem3" is showing. Three passes of PassaUmSegundo clear the message and set Principal.Valendo. This only works if starting the race resets the countdown timers instead of reusing the ones the test already moved back, so it pins exactly that. Second, I add a separate fact for the more interesting case, an Escape in the middle of a race. I could grow CadaPassagemPelaLinhaContaUmaVoltaAteTerminar instead, but that test already walks the whole race to the finish, and a restart in it would muddy what it proves. A short test of its own keeps each failure easy to read.

The new fact starts from CorridaValendo and calls Anda(cena, carro, n, n + 2) with n as Pista.uboundCaminhoPista, which crosses the line once. It asserts one lap, then presses Escape and starts again. The expected values: the car is back on Pista.Posicao[1], conta.voltas is 0 after the countdown, and the HUD reads "0/" + Principal.voltas. Under today's code a count that survived the restart would show up here as 1 and "1/3" (with three laps) instead of 0 and "0/3". The first start probably already shows zero laps even when the car arrives with some counted, so zero is the behaviour a restart should match. The fact then repeats the same Anda from n to n + 2 and expects exactly one lap again. That shows counting works after a restart and does not begin from a stale value, and that the crossing from the last point to point 0 still registers.

One edge case matters. After Escape the car is on slot 1, not on the path. So the final Anda starts at point n just as the first crossing in the lap test does, starting from wherever CorridaValendo left the car. Both cases should therefore see the same single crossing. I also keep Principal.Valendo false between Escape and the restart as an explicit assertion, so a race that stayed live in the lobby fails early.

No helper changes shape. CorridaValendo, Anda and PassaUmSegundo keep their signatures, so DirecaoTests, which calls CorridaTests.CorridaValendo, is unaffected. No existing assertion is loosened or dropped. The opening test only gains lines after its last check.

@@ -79,6 +79,15 @@
 		Assert.False(RedeTests.Ligada("MainCamera"));
 		Assert.False(Principal.Valendo);
 		Assert.Equal(Pista.Posicao[1].ToString(), carro.transform.position.ToString());
+
+		// Starting again from the lobby runs the whole countdown once more.
+		cena.Executa("network_server_ok");
+		Assert.False(RedeTests.Ligada("CameraNetwork"));
+		Assert.True(carro.GetComponent<Rigidbody>().isKinematic);
+		Assert.Equal("msg/Contagem3", Mensagem());
+		for (int i = 0; i < 3; i++) { PassaUmSegundo(cena); }
+		Assert.Null(Mensagem());
+		Assert.True(Principal.Valendo);
 	}
 
 	[Fact]
@@ -121,6 +130,31 @@
 	}
 
 	[Fact]
+	public void EscapeNoMeioDaCorridaZeraAsVoltasNaNovaLargada()
+	{
+		Cena cena = CorridaValendo();
+		GameObject carro = RedeTests.Carro();
+		ContaVoltas conta = carro.GetComponent<ContaVoltas>();
+		int n = Pista.uboundCaminhoPista;
+
+		Anda(cena, carro, n, n + 2);
+		Assert.Equal(1, conta.voltas);
+		cena.Executa("Escape");
+		Assert.False(Principal.Valendo);
+
+		// a nova largada começa do zero, como na primeira
+		cena.Executa("network_server_ok");
+		Assert.Equal(Pista.Posicao[1].ToString(), carro.transform.position.ToString());
+		for (int i = 0; i < 3; i++) { PassaUmSegundo(cena); }
+		Assert.True(Principal.Valendo);
+		Assert.Equal(0, conta.voltas);
+		Assert.Equal("0/" + Principal.voltas, Texto(Hud("voltas")));
+		// The first crossing after the restart counts once, just as in a fresh race.
+		Anda(cena, carro, n, n + 2);
+		Assert.Equal(1, conta.voltas);
+	}
+
+	[Fact]
 	public void PosicoesPoemMaisVoltasPrimeiroDepoisQuemVaiMaisAdiante()
 	{
 		Cena cena = CorridaValendo();
